When the skill tool cannot load the requested skill, its error is not much help to the model. A small slip, such as a wrong separator, different capitals, a copied guillemet or the skill's display name instead of its id, gets the same flat list of every id. A missing argument produces a message about a skill «». A user with no skills at all gets a sentence ending in "Las que tiene: ." with nothing after the colon.

The failure text should point to the likely intended skill when there is a clear near match. It should say plainly when the name was left out, and tell the model to carry on without skills when none are available. Loading itself must stay exact.

Today every failure in `ExecuteAsync` goes down one branch. That branch runs when `skill is null` or when `DisponiblePara` rejects the skill for the principal's capabilities and scope. It collects the ids from `_catalogo.Disponibles(...)` and returns a single error: "No hay una skill «{pedida}» para este usuario. Las que tiene: {ids}." The comment above the return already admits the weak spot: with nothing available, the list after the colon is empty. The message is the same whatever went wrong, and it leaves the model to work out which id it meant.

The cases worth telling apart come straight from what the model can send. `pedida` comes from `arguments.GetString("nombre")`. If the model leaves the argument out or sends whitespace, the message quotes an empty or blank name back at it, which says nothing about the real mistake. If the model types the id with a small difference, the only help is the full list, and on a long catalogue that invites another guess. Examples are "revisar_pr" for "revisar-pr", "Revisar-PR", or the id wrapped in the guillemets the prompt probably uses around it. The model may also use the display name, the `Nombre` that `DescribeCall` shows in the progress label. The no-skills case is the worst of the three: the model is told to pick from an empty list.

I want to keep loading exact. The code also suggests another route: normalise the name (trim, lowercase, strip quotes) before calling `Find`, so near misses simply load. I am rejecting that. Earlier loads are restored elsewhere by matching tool-use blocks on `SkillTool.ToolName`, and that code probably resolves the recorded argument through the catalogue too. If this tool started accepting names the catalogue's own lookup rejects, a skill could load now and then fail to restore on a later turn. Suggesting rather than auto-loading keeps one source of truth. The model retries with the exact id, and that call is what ends up in history.

Suggestions must come only from the skills this user may load. The failure branch already covers both "not in the catalogue" and "not enabled for this principal" without telling them apart, and the comment there says this matches the prompt listing. I keep it that way: candidates are drawn from `Disponibles`, never from the whole catalogue. A skill the principal cannot use is therefore never named, even when it matches the request exactly.

For closeness I use a plain Levenshtein distance on cleaned strings. Cleaning trims, strips the quote characters a model is likely to copy («, », ", ', `), trims again and lowercases invariantly. Each available skill is scored by the lower of its distance to the id and its distance to `Nombre`. That way a request using the display name still lands on the right id, and the suggestion always quotes the id, the only thing that loads. Two rolling rows keep the computation small. Ids and names are short, and the failure path is rare.

The threshold needs care, because a fixed allowance of three edits would pair almost any two short ids: "pr" and "git" are exactly three apart. I cap the allowance at a class-level maximum of 3. I then lower it to a third of the cleaned request's length, with a floor of 1. A ten-character request may be three edits off, and a two-character one only one. At most three suggestions are offered, ordered by distance and then by id, ignoring case, so the text is the same from run to run.

The message builder handles the cases in order. With no available skills, it says so and tells the model to carry on without loading any. The wording depends on whether a name was given. With a blank name, it asks for the id in «nombre» and gives the list. Otherwise it keeps the existing opening sentence word for word, adds "¿Quisiste decir «x»?" (or "«x» o «y»" for several) when there are candidates, and ends with the same "Las que tiene:" list. A near miss with no candidate therefore gets exactly today's text, and the list keeps the order `Disponibles` returns.

A worked example. Say the available skills are revisar-pr and redactar-informe, and the request is "revisar_pr". Today the model receives "No hay una skill «revisar_pr» para este usuario. Las que tiene: revisar-pr, redactar-informe." Under the new rules the cleaned request has ten characters, so the allowance is min(3, 10 / 3) = 3. Its distance to revisar-pr is 1, while redactar-informe is far off. The text becomes "No hay una skill «revisar_pr» para este usuario. ¿Quisiste decir «revisar-pr»? Las que tiene: revisar-pr, redactar-informe."

Second example: the same user has no skills and asks for "revisar-pr". Today that gives "No hay una skill «revisar-pr» para este usuario. Las que tiene: ." It becomes "No hay una skill «revisar-pr» para este usuario, y no tiene ninguna disponible: seguí sin cargar skills." A request like " «Revisar-PR» " from a user who has revisar-pr cleans to distance 0. It is suggested rather than loaded, which is the intended behaviour.

To pass both ids and names into static helpers without naming the catalogue's skill type, I project `Disponibles` into a list of `(Id, Nombre)` tuples. Both are probably strings: `Id` already goes into `string.Join` and `Nombre` into a `StringBuilder`. The projection replaces the old `Select(s => s.Id)`, and the ids for the list are read from the tuples.

Some comments need updating. The one claiming the list after the colon is empty when nothing is available becomes false, so it is rewritten to describe the three outcomes. The class summary gains a sentence on how a request that does not resolve is answered. The two limits become private constants with short comments, so they can be tuned without hunting through the helper. Nothing in `DescribeCall`, the descriptor, the schema, the success path, `Facts` or `ToolDeSkill` changes. The registration and the history matching on `ToolName` are untouched.

Edge cases. A request that is only quote characters is not blank, so it takes the suggestion path. It cleans to an empty string, gets an allowance of 1, and matches only an id or display name of at most one character, which is harmless. `Distancia` with an empty side returns the other side's length, since the first row is seeded 0..n. A `Nombre` identical to another skill's id cannot cause a wrong pick: each candidate reports its own id.

Tests should pin down several things. The exact old text when there is no candidate. A single suggestion for a separator slip and one for a casing-only difference. A suggestion reached through the display name. No suggestion for a short request three edits away. The three-item cap and its ordering. The blank-name message. Both no-skills messages. Finally, a request for an existing but disallowed skill must never name that skill, even when it matches exactly.

@@ -8,6 +8,9 @@
 ///
 /// Una skill-oficio es la guía de cómo se hace algo y a veces las herramientas que ese algo necesita. Cargarla
 /// devuelve la guía y pide que se carguen las herramientas de la skill que el agente lleva puestas.
+///
+/// A request that does not resolve never loads anything: the error names the closest ids this user may load, so
+/// the model retries with the exact id and history only ever records names the catalogue resolves.
 /// </summary>
 public sealed class SkillTool : IAgentTool
 {
@@ -18,6 +21,17 @@
     public const string ToolName = "skill";
 
     private readonly SkillCatalog _catalogo;
+
+    /// <summary>
+    /// Upper bound, in single-character edits, for offering an available skill as a suggestion; short requests
+    /// get a tighter bound (a third of their length, at least one).
+    /// </summary>
+    private const int DistanciaMaximaSugerencia = 3;
+
+    /// <summary>
+    /// At most this many suggestions are offered, closest first.
+    /// </summary>
+    private const int MaximoSugerencias = 3;
 
     public SkillTool(SkillCatalog catalogo)
     {
@@ -73,10 +87,12 @@
         {
             // Sin guía devuelta: o el catálogo no incluye la skill pedida o la principal de este pedido no la
             // habilita — la misma regla de la que sale el listado del prompt.
-            var disponibles = _catalogo.Disponibles(context.GrantedCapabilities, context.Principal.Alcance).Select(s => s.Id).ToList();
-            // Lists the ids this user may load so the model can retry; with none available the
-            // list after the colon is empty.
-            return Task.FromResult(ToolResult.Error($"No hay una skill «{pedida}» para este usuario. Las que tiene: {string.Join(", ", disponibles)}."));
+            var disponibles = _catalogo.Disponibles(context.GrantedCapabilities, context.Principal.Alcance)
+                .Select(s => (s.Id, s.Nombre))
+                .ToList();
+            // Lists the ids this user may load so the model can retry, pointing at the closest ones when the
+            // request is a near miss; a missing name and an empty list each get their own plain sentence.
+            return Task.FromResult(ToolResult.Error(MensajeSinSkill(pedida, disponibles)));
         }
 
         // Solo las que el agente lleva puestas, y sin ninguna no hay nada que anunciar.
@@ -106,6 +122,79 @@
             Facts = new Dictionary<string, object?> { [ToolName] = skill.Id, ["herramientas"] = delOficio.Count }
         });
     }
+
+    /// <summary>
+    /// Builds the error for a request that did not resolve to a skill this user may load. Candidates come only
+    /// from <paramref name="disponibles"/>, so a skill the principal cannot use is never named.
+    /// </summary>
+    private static string MensajeSinSkill(string? pedida, IReadOnlyList<(string Id, string Nombre)> disponibles)
+    {
+        if (disponibles.Count == 0)
+            return string.IsNullOrWhiteSpace(pedida)
+                ? "Falta el nombre de la skill, y este usuario no tiene ninguna disponible: seguí sin cargar skills."
+                : $"No hay una skill «{pedida}» para este usuario, y no tiene ninguna disponible: seguí sin cargar skills.";
+
+        var lista = string.Join(", ", disponibles.Select(d => d.Id));
+
+        if (string.IsNullOrWhiteSpace(pedida))
+            return $"Falta el nombre de la skill: pasalo en «nombre». Las que tiene: {lista}.";
+
+        var sugerencias = Sugerir(pedida, disponibles);
+        var texto = new System.Text.StringBuilder()
+            .Append("No hay una skill «").Append(pedida).Append("» para este usuario.");
+        if (sugerencias.Count > 0)
+            texto.Append(" ¿Quisiste decir ").Append(string.Join(" o ", sugerencias.Select(s => $"«{s}»"))).Append('?');
+        return texto.Append(" Las que tiene: ").Append(lista).Append('.').ToString();
+    }
+
+    /// <summary>
+    /// Ids of the available skills whose id or display name is within the edit allowance of the request,
+    /// closest first and then by id, so the text is stable.
+    /// </summary>
+    private static List<string> Sugerir(string pedida, IReadOnlyList<(string Id, string Nombre)> disponibles)
+    {
+        var limpia = Limpiar(pedida);
+        var tope = Math.Min(DistanciaMaximaSugerencia, Math.Max(1, limpia.Length / 3));
+
+        return disponibles
+            .Select(d => (d.Id, Costo: Math.Min(Distancia(limpia, Limpiar(d.Id)), Distancia(limpia, Limpiar(d.Nombre)))))
+            .Where(c => c.Costo <= tope)
+            .OrderBy(c => c.Costo)
+            .ThenBy(c => c.Id, StringComparer.OrdinalIgnoreCase)
+            .Take(MaximoSugerencias)
+            .Select(c => c.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Drops surrounding blanks and the quote marks a model tends to copy from the catalogue, and ignores case.
+    /// </summary>
+    private static string Limpiar(string texto)
+        => texto.Trim().Trim('«', '»', '"', '\'', '`').Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Levenshtein distance with two rolling rows.
+    /// </summary>
+    private static int Distancia(string a, string b)
+    {
+        var anterior = new int[b.Length + 1];
+        var actual = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++)
+            anterior[j] = j;
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            actual[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var costo = a[i - 1] == b[j - 1] ? 0 : 1;
+                actual[j] = Math.Min(Math.Min(actual[j - 1] + 1, anterior[j] + 1), anterior[j - 1] + costo);
+            }
+            (anterior, actual) = (actual, anterior);
+        }
+
+        return anterior[b.Length];
+    }
 }
 
 /// <summary>
